Cargo callers cannot find out how much of an installation type a ship will still accept. They have to attempt the add and look at a bare true or false. A stack near the integer limit is worse: adding more wraps the quantity to a negative number and still reports success. We want a way to ask, for a given type, the largest quantity that can be added right now, with zero meaning none. Adding must agree with that answer, so an addition that would overflow a stack is refused whole and changes nothing. All other additions behave as before.

`TryAddInstallation` turns down a None type, a non-positive quantity, or a new type when `Count` has reached `MaxEntries`. All of these come back as the same false, and nothing tells a caller beforehand what would fit. `GetQuantity` is no substitute: it gives 0 for a type that is not aboard, whether or not a row is free for it. A caller would have to combine `Count`, `MaxEntries` and the stored quantity itself, which repeats a rule that belongs to this component.

The second gap is written down in the method itself: quantities are added with no overflow check. The branch for an existing stack does `Quantities[i] += quantity` and returns true whatever the sum becomes. The cargo operation service calls `TryAddInstallation` as a bare statement, so it ignores the result, and elsewhere it tests for `available <= 0` on entries it reads. A wrapped stack would therefore probably be passed over there as if it were empty. Such quantities are unlikely in ordinary play, but a success that destroys the count is the wrong answer at any size.

Both gaps come down to one question: how much more of this type fits? I answer it in one public method, `GetAddableQuantity`, and make `TryAddInstallation` rely on it, so the query and the add cannot drift apart. For a type already aboard, the answer is what is left up to the stack limit. For a type not aboard, it is a whole stack if a row is free and 0 otherwise. Ids of zero or less get 0, the same rule `GetQuantity` follows. I name the limit `MaxStackQuantity` and set it to `int.MaxValue`, so nothing that adds up correctly today is turned away.

I considered clamping an oversized addition and reporting how much went in, since removal already returns the amount taken. That would change what true means for existing callers: one that drops its source stack on success would lose the remainder without knowing. Refusing the whole addition keeps the boolean honest, and a caller who wants a partial load can take the smaller of its request and the new query. An overflow check inside the existing branch alone would be shorter, but it would leave callers guessing.

Take a stack of 2147483640 and an addition of 10. At present the sum wraps to -2147483646 and the method returns true. With the new lines `GetAddableQuantity` gives 7, so 10 is refused, the method returns false and the stack stays at 2147483640. Adding 7 still succeeds and lands exactly on 2147483647, after which the query gives 0. With all 16 rows taken, a seventeenth type is refused both before and after, but now the query says 0 up front, while a type already aboard still reports the rest of its stack.

One case needs care inside the query. The arrays are public, and a stack may already have wrapped below zero, so subtracting a negative quantity from `int.MaxValue` would itself overflow. For a stack that is not positive I return the full limit instead. No int quantity can overflow when added to such a stack, so those additions go through as they do now.

The query and the add both need to know which row holds a type, and `GetQuantity` searches for the same thing. I put that search in a private `IndexOfEntry` that returns -1 when the type is absent, and use it in all three. No field is introduced, so the stored data keeps its shape. The comment on the unchecked sum stops being true and goes, and the notes on `MaxEntries` and on the false result have to mention the stack limit.

Tests should pin the boundary from both sides: the exact remaining amount is accepted, one more is refused, and the quantity and `Count` are unchanged after a refusal. They should also cover the query for None, for an empty cargo, and for a full table with a known and an unknown type. The caller that discards the boolean still has to be checked separately, because a refusal there would go unnoticed.

@@ -13,9 +13,14 @@
 {
     /// <summary>
     /// At most 16 distinct installation types; adding to an existing type is still possible when
-    /// full.
+    /// full, up to <see cref="MaxStackQuantity"/>.
     /// </summary>
     public const int MaxEntries = 16;
+
+    /// <summary>
+    /// Largest quantity one stack can hold. An addition that would pass it is refused whole.
+    /// </summary>
+    public const int MaxStackQuantity = int.MaxValue;
 
     public int Count;
 
@@ -28,9 +33,23 @@
         // Ids of zero or less (None and anything below) are never stored and always read as zero.
         var id = (int)installationType;
         if (id <= 0) return 0;
-        for (int i = 0; i < Count; i++)
-            if (InstallationTypes[i] == id) return Quantities[i];
-        return 0;
+        var index = IndexOfEntry(id);
+        return index >= 0 ? Quantities[index] : 0;
+    }
+
+    /// <summary>
+    /// Largest quantity that <see cref="TryAddInstallation"/> accepts for this type right now: the
+    /// rest of its stack if it is aboard, a whole stack if a row is free, otherwise zero.
+    /// </summary>
+    public int GetAddableQuantity(InstallationType installationType)
+    {
+        var id = (int)installationType;
+        if (id <= 0) return 0;
+        var index = IndexOfEntry(id);
+        if (index < 0) return Count < MaxEntries ? MaxStackQuantity : 0;
+        // Subtracting a negative quantity would itself overflow, so only a positive one counts.
+        var held = Quantities[index];
+        return held > 0 ? MaxStackQuantity - held : MaxStackQuantity;
     }
 
     /// <summary>
@@ -51,17 +70,14 @@
     }
 
     // Adds `quantity` to an existing stack, or appends a new stack if room remains.
-    // Returns false for a None installation type, a non-positive quantity, or no room.
+    // Returns false, changing nothing, for a None installation type, a non-positive quantity, or
+    // a quantity above GetAddableQuantity (no free row, or the stack would overflow).
     public bool TryAddInstallation(InstallationType installationType, int quantity)
     {
+        if (quantity <= 0 || quantity > GetAddableQuantity(installationType)) return false;
         var id = (int)installationType;
-        // Quantities add with no overflow check; a stack near int.MaxValue wraps if more is added.
-        if (id <= 0 || quantity <= 0) return false;
-        for (int i = 0; i < Count; i++)
-        {
-            if (InstallationTypes[i] == id) { Quantities[i] += quantity; return true; }
-        }
-        if (Count >= MaxEntries) return false;
+        var index = IndexOfEntry(id);
+        if (index >= 0) { Quantities[index] += quantity; return true; }
         InstallationTypes[Count] = id;
         Quantities[Count] = quantity;
         Count++;
@@ -95,4 +111,12 @@
         }
         return 0;
     }
+
+    // Row that holds this id, or -1 when the type is not aboard.
+    private int IndexOfEntry(int id)
+    {
+        for (int i = 0; i < Count; i++)
+            if (InstallationTypes[i] == id) return i;
+        return -1;
+    }
 }
